In the modeling grid, dragging a placed buffer onto a partition links the two, but the grid offers no gesture to take that link away again. A buffer dropped on the wrong partition can only be pointed at another one. Holding Ctrl while dropping a linked buffer on its own partition should remove the link, on the placed object and in the carrier location list, and the Apply state should follow. Ctrl-dropping a buffer on any other partition should do nothing, with the blocked cursor shown during the drag. Drops without Ctrl must keep working as today.

The drop handler has one answer when an internal or external buffer that is being moved lands on a partition: it copies the partition's PartID and Order_Index into the buffer, and then looks for a carrier location to carry the same PartID. Nothing in that branch leads back to an unlinked state. The only way a second drop changes anything is by naming a different partition, so a link made by a slip of the mouse can be redirected but not withdrawn.

The need is small and so should the gesture be. The drop already tells me which buffer and which partition are meant, so the missing piece is only a way for the user to say "undo this" instead of "do this". A modifier key held at the drop says exactly that, and DragEventArgs already carries the key state, so I need no new control, menu or dialog.

The obvious rival is a toggle: drop a buffer on the partition it already belongs to and the link goes away, with no key at all. I decide against it because that drop has a meaning today. It writes the partition's PartID to the buffer again and also to the carrier location, which is a harmless way to refresh a row whose PartID has drifted. Turning it into a removal would surprise anyone who repeats a drop to be sure it took.

Ctrl is reported as the value 8 in KeyState. During a drag with the left button the field also holds the button's bit, so I have to mask rather than compare: 9 while dragging and 8 at the moment of release both have to count as Ctrl held. A small helper, IsUnlinkKeyPressed, keeps that number in one place, since both the drop and the drag-over check need it.

Next is what counts as linked. The buffer stores the partition's Order_Index in PartOrder_Index, and that is a steadier key than PartID, which is a name the user can change. An index of zero has to be left out, because zero is also what I write to mean "no partition"; otherwise a partition whose index is zero would appear to own every unlinked buffer. IsLinkedToPartition holds both conditions, so the cursor and the drop cannot disagree about them.

Take a buffer with PartID "P3" and PartOrder_Index 4, dropped with Ctrl on the partition whose Order_Index is 4. Under the present lines Ctrl is ignored, so the buffer receives "P3" and 4 once more and nothing visible changes. Under the new lines the buffer ends with an empty PartID and a PartOrder_Index of 0, and it stays in its cell, because this branch never moves it.

Now drop the same buffer with Ctrl on a neighbouring partition "P4" with Order_Index 5. Today the buffer is relinked and ends with "P4" and 5. With the new behaviour it keeps "P3" and 4. I prefer refusing here over falling through to linking: someone who holds Ctrl wants a link gone, and missing the target by one cell should not silently create a different link. It is a change for anyone who happened to hold Ctrl while linking, so the task says it openly.

The carrier location row needs its own care. Linking finds the row through the buffer's generated name, and a row whose CarrierLocID has since been edited no longer equals that name. If removal used the same search, the placed object would lose its link while the renamed row kept the old PartID. The header comment says that the property handlers match drag objects by Order_Index, so I use that index to find the row when unlinking. I leave the search used for linking alone, since changing how links are made is a separate matter.

I clear the row's PartID whatever it currently holds. Checking first that it equals the buffer's PartID looks careful, but it would leave a stale name behind whenever the two had drifted apart, and that leftover is exactly what the user is trying to get rid of. The assignment sits between BeginDataUpdate and EndDataUpdate on gridView_CarLoc, so that grid refreshes in the usual way, and the search stops at the first match.

The cursor matters as much as the drop, because _existOnDropPosition is how the user learns beforehand whether a drop will be accepted. For a moved buffer over a partition, DragOver always reports the cell as free. With Ctrl held over a partition the buffer does not belong to, it now reports the cell as blocked and returns, as the other blocked paths in that handler do. Over its own partition it still falls through to the free case.

There is a catch in DragOver: it returns at once when the pointer is still in the cell it judged last. If the user rests on "P4" and only then presses Ctrl, the old verdict would stand and the cursor would keep promising a drop that does nothing. So the handler also remembers the last Ctrl state and judges the same cell again when that state differs. I record the state after the check for a missing column, so a key change outside the cells is still noticed when the pointer comes back.

The blocked paths return without assigning an effect, so a blocked cursor may not by itself prevent the drop event from firing. For that reason the drop does not trust the cursor: UnlinkBufferFromPartition tests the link itself and leaves quietly when the buffer belongs elsewhere. When it does clear something, it invalidates the modeling grid and calls UpdateAppliedState, since a removed link is a change the user has to be able to apply. The linking path shows no such call next to its assignments, and I leave it as it is.

Two things still have to be checked by hand. I use an empty string for the cleared PartID, and saving and painting probably treat that the same as a buffer that was never linked, but it is worth confirming. PartOrder_Index probably also survives saving and reopening a project; if it does not, a reopened link would not be recognised as the buffer's own and Ctrl would be refused. GetDragObject, which the viewer also calls from another part of the class, keeps its signature and result.

A test should pin the outcomes rather than the drag plumbing. Ctrl on the buffer's own partition leaves PartID empty and PartOrder_Index 0, and clears the carrier row even after its CarrierLocID has been renamed. Ctrl on another partition changes neither the object nor the row. A drop without Ctrl links exactly as before. For DragOver, two calls on the same partition cell, first with KeyState 1 and then with 9, should turn _existOnDropPosition from false to true for a buffer that is not linked there, and a third call with 1 should turn it back.

@@ -4,8 +4,10 @@
  * _emptyData table, and edits to location data are copied back onto the placed objects. A nav-bar
  * drag creates a new ModelingDragObject with DragType 1, a grid drag reuses the placed object with
  * DragType 2, and gridControl_Modeling_DragDrop branches on that value. DragOver sets
- * _existOnDropPosition for each new cell under the pointer, and the GiveFeedback handler reads it
- * to choose the cursor. LoadingData must run first, because it subscribes the PropertyChanged
+ * _existOnDropPosition for each new cell under the pointer and whenever the Ctrl key changes, and
+ * the GiveFeedback handler reads it to choose the cursor. Dropping a linked buffer on its own
+ * partition with Ctrl held removes the link instead of making one.
+ * LoadingData must run first, because it subscribes the PropertyChanged
  * handlers that copy IDs onto matching drag objects by Order_Index.
  */
 namespace IxveTro.UIModules
@@ -579,7 +581,8 @@
         /// <summary>
         /// Completes a drop on the modeling grid. DragType 1 places a new object in an empty cell.
         /// DragType 2 either moves the selection or, when a buffer lands on a partition, links the
-        /// buffer to that partition instead of moving it.
+        /// buffer to that partition instead of moving it. With Ctrl held, a buffer dropped on the
+        /// partition it is linked to loses that link, and on any other partition nothing happens.
         /// </summary>
         private void gridControl_Modeling_DragDrop(object sender, DragEventArgs e)
         {
@@ -728,11 +731,19 @@
                         if (_tempobject.Name == ModelingObjectName.InternalBuffer || _tempobject.Name == ModelingObjectName.ExternalBuffer)
                         {
                             // Dropping an internal or external buffer onto a partition leaves the
-                            // buffer where it was. It copies the partition's PartID and records
-                            // the partition's Order_Index, which lets Partition_PropertyChanged
-                            // rename the link later.
+                            // buffer where it was. Without Ctrl it copies the partition's PartID and
+                            // records the partition's Order_Index, which lets
+                            // Partition_PropertyChanged rename the link later.
                             if (_objectHitCheck.Name == ModelingObjectName.Partition)
                             {
+                                // With Ctrl held the drop only ever removes a link. It never falls
+                                // through to linking, so a missed target cannot relink the buffer.
+                                if (IsUnlinkKeyPressed(e.KeyState))
+                                {
+                                    UnlinkBufferFromPartition(_tempobject, _objectHitCheck);
+                                    return;
+                                }
+
                                 _tempobject.PartID = _objectHitCheck.PartID;
                                 _tempobject.PartOrder_Index = _objectHitCheck.Order_Index;
 
@@ -841,8 +852,65 @@
         }
 
         /// <summary>
+        /// The Ctrl state DragOver saw last. A change makes it judge the same cell again.
+        /// </summary>
+        private Boolean _oldUnlinkKeyDragOver = false;
+
+        /// <summary>
+        /// Tells whether Ctrl is held. KeyState is a bit field that also carries the mouse buttons,
+        /// and 8 is the bit of the Ctrl key.
+        /// </summary>
+        private Boolean IsUnlinkKeyPressed(int keyState)
+        {
+            return (keyState & 8) == 8;
+        }
+
+        /// <summary>
+        /// A buffer belongs to a partition when it has recorded the partition's Order_Index. Zero
+        /// means no partition, so it never counts as a link.
+        /// </summary>
+        private Boolean IsLinkedToPartition(ModelingDragObject buffer, ModelingDragObject partition)
+        {
+            return partition.Order_Index != 0 && buffer.PartOrder_Index == partition.Order_Index;
+        }
+
+        /// <summary>
+        /// Removes the link between a buffer and the given partition, on the placed object and in
+        /// the carrier location list. A buffer that is not linked to this partition is left alone.
+        /// </summary>
+        private void UnlinkBufferFromPartition(ModelingDragObject buffer, ModelingDragObject partition)
+        {
+            if (!IsLinkedToPartition(buffer, partition))
+            {
+                return;
+            }
+
+            buffer.PartID = String.Empty;
+            buffer.PartOrder_Index = 0;
+
+            // The carrier location is found by Order_Index, not by its generated name, so that a
+            // location renamed after it was linked is cleared as well.
+            foreach (CarrierLocData _data in _dataManager.CarrierLocList)
+            {
+                if (_data.Order_Index == buffer.Order_Index)
+                {
+                    gridView_CarLoc.BeginDataUpdate();
+                    _data.PartID = String.Empty;
+                    gridView_CarLoc.EndDataUpdate();
+                    break;
+                }
+            }
+
+            gridView_Modeling.Invalidate();
+
+            // Apply button Enable
+            UpdateAppliedState();
+        }
+
+        /// <summary>
         /// Runs on every pointer move during a drag. It re-evaluates only when the cell under the
-        /// pointer changes, and it updates _existOnDropPosition for the GiveFeedback handler.
+        /// pointer or the Ctrl key changes, and it updates _existOnDropPosition for the
+        /// GiveFeedback handler.
         /// </summary>
         private void gridControl_Modeling_DragOver(object sender, DragEventArgs e)
         {
@@ -851,12 +919,18 @@
 
             if (_hitInfo.Column == null)
                 return;
+
+            // Ctrl decides whether a drop on a partition links or unlinks, so pressing or releasing
+            // it has to refresh the verdict even while the pointer rests in one cell.
+            Boolean _unlinkKey = IsUnlinkKeyPressed(e.KeyState);
+            Boolean _unlinkKeyChanged = _unlinkKey != _oldUnlinkKeyDragOver;
+            _oldUnlinkKeyDragOver = _unlinkKey;
 
             // _viewHitInfoDragOver remembers the last cell checked. It is stored only when a
             // column was hit, so its Column can be compared directly.
             if (_viewHitInfoDragOver != null)
             {
-                if (_hitInfo.Column.ColumnHandle == _viewHitInfoDragOver.Column.ColumnHandle && _hitInfo.RowHandle == _viewHitInfoDragOver.RowHandle)
+                if (!_unlinkKeyChanged && _hitInfo.Column.ColumnHandle == _viewHitInfoDragOver.Column.ColumnHandle && _hitInfo.RowHandle == _viewHitInfoDragOver.RowHandle)
                     return;
                 _viewHitInfoDragOver = _hitInfo;
             }
@@ -897,6 +971,13 @@
                     {
                         if (_dragObject.Name == ModelingObjectName.InternalBuffer || _dragObject.Name == ModelingObjectName.ExternalBuffer)
                         {
+                            // With Ctrl held only the buffer's own partition accepts the drop.
+                            if (_unlinkKey && !IsLinkedToPartition(_dragObject, _emptyModeling))
+                            {
+                                _existOnDropPosition = true;
+                                return;
+                            }
+
                             if (_dragObject.DragType == 2)
                             {
                                 _existOnDropPosition = false;
